The graph settings hold a major grid for Y and Y2, but nothing for the time axis. A user who wants a line every two hours on a one-day chart, or no vertical lines at all, has nowhere to record that.

Let the settings carry a major grid for X as well: none, automatic or fixed, with its own interval, time unit and line type, defaulting to automatic and solid. Callers should be able to get the resulting step as a length of time. Copying settings must include the new values, and existing settings and defaults must stay as they are.

The settings describe a chart with a time-based X axis and two value axes. For X they hold only a unit and a count: m_XRangeUnit and m_XRange, which the constructor sets to X_RANGE_UNIT_1_MINUTE and 10. The comment on the line-type values speaks of two major-grid line-type fields, and the comment on the mode values names only Y and Y2. So the X axis has a length but no grid of its own.

That gap matters because a time axis is where a reader most often wants a particular step. A one-day chart is easier to read with lines on round hours, and a dense chart may be easier to read with no vertical lines. Today the form that draws the chart passes a mode, an interval and a line type for Y2 to its grid routine; there is no equivalent for X that it could pass.

The plain part of the solution is to give X the same trio, reusing the MODE_ and LINE_TYPE_ values that already exist. A caller who understands MODE_0_NONE, MODE_1_AUTO and MODE_2_FIX for Y2 then needs to learn nothing new for X, and any selection control built on those values can probably be reused.

The interval needs more thought, because on X it is a duration. The cheapest choice is to count it in XRangeUnit, but that fails for the most ordinary case: with a range of one day, a two-hour grid would be a twelfth of a day. A fractional interval would store that only approximately. I prefer an integer interval with its own unit, drawn from the same X_RANGE_UNIT_ values, which mirrors how the range itself is stored. It also means that changing the range from one day to 24 hours does not silently change the meaning of the grid step.

Storing a mode and an interval is not quite enough, since automatic has to mean something on a time axis. A general numeric choice of step tends to favour powers of ten, and a step of 100 seconds or 2.5 hours reads badly. All the inputs to that decision, the unit and the count, live in this class, so I want it to answer with a TimeSpan. GetXRangeMajorGridSpan does that, and the drawing code then does not have to repeat the unit arithmetic.

For the automatic mode I use a short table of steps that people read easily, from 1 second through 5, 10, 15 and 30 seconds, the same kind of values in minutes, then 1, 2, 3, 6 and 12 hours and one day. The method takes the smallest step that divides the span into at most ten parts. Past ten days no table entry is large enough, so it rounds up to whole days. Ten is a judgement, but it suits the defaults: ten minutes gives a one-minute step.

Two examples show the difference. With XRangeUnit at X_RANGE_UNIT_3_DAY and XRange at 1, the present class can report only those two numbers, and no grid step follows from them. With the new members in their default automatic mode, the span is 86400 seconds; two hours would give twelve parts, so the answer is three hours, in eight parts. If the caller sets the mode to MODE_2_FIX, the interval to 2 and the grid unit to X_RANGE_UNIT_2_HOUR, the answer is exactly two hours.

At the long end, a range of 250 hours is 900000 seconds, which is more than ten one-day steps. Rounding up gives a two-day step. A range of exactly ten days still fits the last table entry and stays at one day. I do this comparison in whole seconds with long arithmetic rather than through TotalSeconds, because a tiny floating-point error at an exact boundary, such as ten minutes against ten one-minute steps, would push the choice to the next larger step.

The properties accept anything, so the method has to cope with odd stored values. An unknown unit, or a count of zero or less, gives no usable duration, and I return TimeSpan.Zero for it, the same answer as for MODE_0_NONE or an unknown mode. Zero therefore has one meaning for the caller: draw no grid lines. Throwing would be harsher than the unchecked setters suggest, and rejecting values in the new setters alone would make them behave unlike their neighbours.

Two limits remain on purpose. An hour or day count too large for a TimeSpan still raises ArgumentOutOfRangeException from the constructor; the form that builds its time width from XRange with the hour constructor meets the same limit. And a fixed step of one second across several days is returned as asked, although it means a great many lines. A fixed step is an explicit request, and the class should not quietly replace it.

The default mode deserves care. I choose automatic with a solid line, in keeping with Y, and give the fixed interval a starting value of one minute, which matches the default automatic step. Nothing reads the new values yet, so no chart looks different because of this alone. When the form starts to apply them, it has to be checked whether it draws vertical lines now, since that decides whether automatic keeps the present look.

DeepCopy is the part that is easy to forget. Its own comment warns that a field without a line there leaves the old value in the destination, and the view configuration uses it to copy each graph. All four new settings therefore need a copy, and the stated total goes from 22 to 26. How the configuration is saved still has to be checked: if it is written field by field, which is probable, the new values stay at their defaults after a reload until that code includes them.

The comments need the same attention. The mode comment says the values serve both a range mode and a grid mode on each axis, but X has no range mode, so it has to be reworded. The line-type comment must speak of three fields, and the unit comment must say that the unit values now serve the grid interval too, independently of the range.

A test should pin the default step of one minute, the three-hour answer for one day, the boundary between ten days and 250 hours, and the fixed two-hour case. It should also expect TimeSpan.Zero for MODE_0_NONE, for a fixed interval of 0, for a negative XRange in automatic mode and for a unit such as 7. Finally, it should set all four new properties to non-default values, run DeepCopy and compare them on the destination, because a missed copy there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds plain settings for a chart with a time-based X axis and two value axes, Y and Y2, each
  * with its own range and major-grid settings. The constructor fills in defaults, the properties
  * read and write the backing fields with no checks, and DeepCopy copies every setting from one
- * instance into another. Instances share no state, and the only order of calls needed is to
+ * instance into another. GetXRangeMajorGridSpan turns the X grid settings into a length of
+ * time. Instances share no state, and the only order of calls needed is to
  * construct an instance before using it.
  */
 namespace CALNEDOR
@@ -10,17 +11,17 @@
 	public class CGraph
 	{
 		/// <summary>
-		/// Mode values used by both the range-mode and the grid-mode fields of each axis. The
-		/// constructor sets both Y modes and Y2RangeMode to MODE_1_AUTO, but sets
-		/// Y2RangeMajorGridMode to MODE_0_NONE.
+		/// Mode values used by the range-mode fields of Y and Y2 and by the grid-mode fields of
+		/// all three axes. The constructor sets each of them to MODE_1_AUTO, except for
+		/// Y2RangeMajorGridMode, which it sets to MODE_0_NONE.
 		/// </summary>
 		public const int MODE_0_NONE = 0;
 		public const int MODE_1_AUTO = 1;
 		public const int MODE_2_FIX = 2;
 
 		/// <summary>
-		/// Unit for XRange. With the defaults (unit MINUTE and XRange 10), the X span reads as ten
-		/// minutes.
+		/// Unit values for XRange and, chosen separately, for XRangeMajorGridInterval. With the
+		/// defaults (unit MINUTE and XRange 10), the X span reads as ten minutes.
 		/// </summary>
 		public const int X_RANGE_UNIT_0_SEC = 0;
 		public const int X_RANGE_UNIT_1_MINUTE = 1;
@@ -28,7 +29,19 @@
 		public const int X_RANGE_UNIT_3_DAY = 3;
 
 		/// <summary>
-		/// Line-type values for the two major-grid line-type fields. Both axes default to
+		/// The automatic X grid divides the X span into at most this many parts, using the
+		/// smallest step (in seconds, ascending, up to one day) that allows it.
+		/// </summary>
+		private const int X_GRID_AUTO_COUNT_LIM = 10;
+		private static readonly int[] X_GRID_AUTO_STEPS_SEC =
+		{
+			1, 2, 5, 10, 15, 30,
+			60, 120, 300, 600, 900, 1800,
+			3600, 7200, 10800, 21600, 43200, 86400
+		};
+
+		/// <summary>
+		/// Line-type values for the three major-grid line-type fields. All axes default to
 		/// LINE_TYPE_0_SOLID.
 		/// </summary>
 		public const int LINE_TYPE_0_SOLID = 0;
@@ -46,6 +59,15 @@
 
 		private int m_XRangeUnit;
 		private int m_XRange;
+
+		/// <summary>
+		/// The X grid interval has its own unit, so a range in days can have a grid in hours. The
+		/// interval and its unit count only in MODE_2_FIX.
+		/// </summary>
+		private int m_XRangeMajorGridMode;
+		private int m_XRangeMajorGridUnit;
+		private int m_XRangeMajorGridInterval;
+		private int m_XRangeMajorGridLineType;
 
 		/// <summary>
 		/// YRangeLow and YRangeHigh default to 0.0 and 100.0. Nothing in this class keeps Low below
@@ -90,6 +112,11 @@
 			m_XRangeUnit = X_RANGE_UNIT_1_MINUTE;
 			m_XRange = 10;
 
+			m_XRangeMajorGridMode = MODE_1_AUTO;
+			m_XRangeMajorGridUnit = X_RANGE_UNIT_1_MINUTE;
+			m_XRangeMajorGridInterval = 1;
+			m_XRangeMajorGridLineType = LINE_TYPE_0_SOLID;
+
 			m_YRangeMode = MODE_1_AUTO;
 			m_YRangeLow = 0.0;
 			m_YRangeHigh = 100.0;
@@ -126,6 +153,11 @@
 		public int XRangeUnit { get { return m_XRangeUnit; } set { m_XRangeUnit = value; } }
 		public int XRange { get { return m_XRange; } set { m_XRange = value; } }
 
+		public int XRangeMajorGridMode { get { return m_XRangeMajorGridMode; } set { m_XRangeMajorGridMode = value; } }
+		public int XRangeMajorGridUnit { get { return m_XRangeMajorGridUnit; } set { m_XRangeMajorGridUnit = value; } }
+		public int XRangeMajorGridInterval { get { return m_XRangeMajorGridInterval; } set { m_XRangeMajorGridInterval = value; } }
+		public int XRangeMajorGridLineType { get { return m_XRangeMajorGridLineType; } set { m_XRangeMajorGridLineType = value; } }
+
 		public int YRangeMode { get { return m_YRangeMode; } set { m_YRangeMode = value; } }
 		public double YRangeLow { get { return m_YRangeLow; } set { m_YRangeLow = value; } }
 		public double YRangeHigh { get { return m_YRangeHigh; } set { m_YRangeHigh = value; } }
@@ -147,7 +179,68 @@
 		public bool IsEnable { get { return m_IsEnable; } set { m_IsEnable = value; } }
 
 		/// <summary>
-		/// Copies all 22 settings from src into dst through the properties. Every field is an int,
+		/// Returns the time between two major grid lines on the X axis. TimeSpan.Zero means that no
+		/// lines are to be drawn: the mode is MODE_0_NONE or unknown, or the settings it depends on
+		/// hold an unknown unit or a count of zero or less.
+		/// </summary>
+		public System.TimeSpan GetXRangeMajorGridSpan()
+		{
+			switch (m_XRangeMajorGridMode)
+			{
+				case MODE_1_AUTO:
+					return GetAutoGridSpan(ToTimeSpan(m_XRangeUnit, m_XRange));
+				case MODE_2_FIX:
+					return ToTimeSpan(m_XRangeMajorGridUnit, m_XRangeMajorGridInterval);
+				default:
+					return System.TimeSpan.Zero;
+			}
+		}
+
+		private static System.TimeSpan ToTimeSpan(int unit, int count)
+		{
+			if (count <= 0)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			switch (unit)
+			{
+				case X_RANGE_UNIT_0_SEC:
+					return new System.TimeSpan(0, 0, count);
+				case X_RANGE_UNIT_1_MINUTE:
+					return new System.TimeSpan(0, count, 0);
+				case X_RANGE_UNIT_2_HOUR:
+					return new System.TimeSpan(count, 0, 0);
+				case X_RANGE_UNIT_3_DAY:
+					return new System.TimeSpan(count, 0, 0, 0);
+				default:
+					return System.TimeSpan.Zero;
+			}
+		}
+
+		private static System.TimeSpan GetAutoGridSpan(System.TimeSpan range)
+		{
+			if (range == System.TimeSpan.Zero)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			long rangeSec = range.Ticks / System.TimeSpan.TicksPerSecond;
+			foreach (int stepSec in X_GRID_AUTO_STEPS_SEC)
+			{
+				if (rangeSec <= (long)stepSec * X_GRID_AUTO_COUNT_LIM)
+				{
+					return new System.TimeSpan(0, 0, stepSec);
+				}
+			}
+
+			// Longer than the table covers: round up to whole days.
+			const long DAY_LIM_SEC = 86400L * X_GRID_AUTO_COUNT_LIM;
+			return new System.TimeSpan((int)((rangeSec + DAY_LIM_SEC - 1) / DAY_LIM_SEC), 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Copies all 26 settings from src into dst through the properties. Every field is an int,
 		/// double, bool or Color struct, so after the call dst shares no state with src. A null
 		/// argument throws NullReferenceException on the first access. Any field added to the class
 		/// also needs a line here; otherwise a copy keeps dst's old value for that field.
@@ -163,6 +256,11 @@
 
 			dst.XRangeUnit = src.XRangeUnit;
 			dst.XRange = src.XRange;
+
+			dst.XRangeMajorGridMode = src.XRangeMajorGridMode;
+			dst.XRangeMajorGridUnit = src.XRangeMajorGridUnit;
+			dst.XRangeMajorGridInterval = src.XRangeMajorGridInterval;
+			dst.XRangeMajorGridLineType = src.XRangeMajorGridLineType;
 
 			dst.YRangeMode = src.YRangeMode;
 			dst.YRangeLow = src.YRangeLow;
